When one of the updater tests fails, the message rarely says why. A state assertion only prints the expected and actual states, with nothing about what the feed folder held. A missing stub Update program shows up as a bare copy error. If Update never runs, the test reports a prefix mismatch against an empty string. If no progress is seen, the test does not show the reports it did receive.

Failures should say what happened. The mismatched-package case should also pin down that a bad download never reaches installing and leaves the same release on offer.

These tests drive a real Updater against the local service and assert on the states it reports. Every state check is a plain `Assert.Equal(UpdState.X, updater.State)`. The state a new Updater reports for an installed app depends on which files sit in `service.Feed` at that moment, and the first test deletes and rewrites `releases.win.json` several times. When such an assertion fails, xunit prints only the two enum values. Someone reading "expected UpToDate, actual Failed" still has to work out whether the feed file was missing, whether a package from another test was lying around, or whether the folder existed at all.

I want each state assertion to carry the state it expected, the state the Updater reports, and a listing of the feed folder. I considered reporting the JSON contents instead of file names. File names are enough, though: whether `releases.win.json` is present and which `.nupkg` files exist answers nearly every question these tests raise. Names also stay short.

A small instance helper can list the files in `service.Feed`. It says "no folder" if the directory is gone and "nothing" if it is empty, and otherwise joins the file names. A second helper, `Expect`, asserts `updater.State == expected` through `Assert.True` with a message built from both states and that listing. The condition is exactly what `Assert.Equal` checked, so no check becomes weaker. Only the failure text gets richer.

`Expect` needs `service`, so it is an instance method. `Offer` calls it, so `Offer` stops being static. `Offer` is private, and both tests that use it are instance methods already, so nothing else has to follow. `Check` can stay static because it does no asserting.

Here is a concrete case. Suppose the UpToDate check fails because the Updater reports Failed, and the feed folder holds only `ReArena-1.0.0-full.nupkg`. Today the output says only that UpToDate was expected and Failed was seen. With `Expect`, the message reads "Expected UpToDate but the updater reports Failed; feed folder holds: ReArena-1.0.0-full.nupkg". That points straight at the missing `releases.win.json`.

The same idea applies to the progress check in the install test. `Assert.Contains(seen, predicate)` fails without telling me which reports arrived. I want the same condition, "some Downloading report strictly between 0 and 100", expressed with `Assert.True` and `seen.Any(...)`. The message will list every report as state and progress. If the download reports only Downloading 0 and then Installing 100, I will see exactly that sequence. A second static helper formats `seen`, saying "no reports" when the list is empty. The final `Assert.Equal((UpdState.Installing, 100), seen[^1])` stays as it is.

The wait for `Update.args` is the weakest spot. The loop polls up to 50 times at 100 ms. If the stub Update program never starts, `Applied()` stays empty, and the next line fails as "string does not start with apply --package …" against an empty actual. That reads like a wrong argument list, not like a process that never ran. So after the loop I add an assertion that `Applied()` is non-empty. Its message names the full `Update.args` path and says it was not written within about five seconds, so Update was probably not started. The `StartsWith` check still follows unchanged and only judges content once there is content.

`Install` copies the stub from a path four levels above the test binaries. If that file is missing, `File.Copy` throws a `FileNotFoundException` that names the path but not what the file is or why the test needs it. I resolve the path once into a local. I check `File.Exists` and throw a `FileNotFoundException` that says the stub Update program is missing at that path and must exist before these tests run. I keep the path as the exception's file name. The copy then uses the local. The exception type is the same as today, so anything catching or classifying it sees no difference. Only the message is clearer.

The mismatched-package test is about the error path itself. It currently checks only that the last two reports are Failed then Available at progress 0. Two properties of that path matter and are not pinned. First, a package that fails verification must never lead to an Installing report, since Installing is what precedes handing the package to Update. I add an `Assert.DoesNotContain` over `seen` for any Installing state. I expect that holds because the hash check probably fails inside the download, before the Updater moves on. Second, the comment says the release is "offered again". I add checks that `NewVersion` is still "2.0.0" and that the state is Available through `Expect`, which also shows the feed if it is not.

The first test's final block is the "found update stays offered" case. After the feed file is deleted, the same Updater checks again. The test asserts only Available. If the Updater kept Available but dropped or replaced the version it found, the test would pass anyway. I add `Assert.Equal("2.0.0", updater.NewVersion)` next to the state check, which now goes through `Expect`. The listing will show `releases.win.json` missing, which is exactly the situation being tested.

Several things stay put: the order of operations in every test, the feed writer, the 300,000-byte package and the header comment. The header describes `Check` and `Offer` as building an Updater and checking once, with `Offer` recording reports, and that remains true. No assertion is removed or relaxed. Each replacement keeps the same condition, and the new assertions only add requirements.

There are a few edge cases. The feed listing must not throw if the service fixture has not created the folder, hence the `Directory.Exists` guard. `Path.GetFileName` keeps messages short regardless of where the temporary folder lives. The report formatter must cope with an empty `seen`, which happens if `DownloadAndRestartAsync` returns without ever raising `Changed`. In that case the progress assertion now fails with "no reports" instead of an opaque collection message. The LINQ calls rely on the implicit usings the project already uses for `TakeLast`, so no new import is needed.

@@ -29,18 +29,18 @@
         // A Linux locator over the test process describes no installed app, so the check that
         // follows must report Portable.
         VelopackApp.Build().SetLocator(new LinuxVelopackLocator(new DefaultProcessImpl(log), log)).Run();
-        Assert.Equal(UpdState.Portable, (await Check()).State);
+        Expect(UpdState.Portable, await Check());
 
         Install();
         // Without releases.win.json the check cannot read the feed and reports Failed.
         File.Delete(Path.Combine(service.Feed, "releases.win.json"));
-        Assert.Equal(UpdState.Failed, (await Check()).State);
+        Expect(UpdState.Failed, await Check());
         // A feed whose only release is the installed 1.0.0 offers nothing newer.
         Feed("1.0.0");
-        Assert.Equal(UpdState.UpToDate, (await Check()).State);
+        Expect(UpdState.UpToDate, await Check());
         Feed("2.0.0");
         var updater = await Check();
-        Assert.Equal(UpdState.Available, updater.State);
+        Expect(UpdState.Available, updater);
         Assert.Equal("2.0.0", updater.NewVersion);
         Assert.Equal(_package.Length, updater.DownloadSize);
 
@@ -48,7 +48,9 @@
         File.Delete(Path.Combine(service.Feed, "releases.win.json"));
         // The same Updater checks again against a missing feed and still reports Available.
         await updater.CheckAsync();
-        Assert.Equal(UpdState.Available, updater.State);
+        Expect(UpdState.Available, updater);
+        // It is still the release found first, not a cleared or replaced one.
+        Assert.Equal("2.0.0", updater.NewVersion);
     }
 
     [Fact]
@@ -60,7 +62,8 @@
         await updater.DownloadAndRestartAsync();
         // Progress is only required to pass some value between 0 and 100; the final report must be
         // Installing at 100.
-        Assert.Contains(seen, s => s.State == UpdState.Downloading && s.Progress is > 0 and < 100);
+        Assert.True(seen.Any(s => s.State == UpdState.Downloading && s.Progress is > 0 and < 100),
+            $"No Downloading report fell strictly between 0 and 100; reports were {Reports(seen)}.");
         Assert.Equal((UpdState.Installing, 100), seen[^1]);
 
         var args = Path.Combine(root, "Update.args");
@@ -68,6 +71,9 @@
         // The Update program writes Update.args once it runs, so this waits up to about five
         // seconds, 50 times 100 ms.
         for (var i = 0; i < 50 && Applied() == ""; i++) await Task.Delay(100);
+        // An empty result here means Update never ran, which a prefix mismatch alone would hide.
+        Assert.True(Applied().Length > 0,
+            $"Update never wrote {args} within about five seconds, so it was probably not started.");
         Assert.StartsWith($"apply --package {Path.Combine(root, "ReArena-2.0.0-full.nupkg")} ", Applied());
     }
 
@@ -80,8 +86,13 @@
         Feed("2.0.0", sha256Of: [1, 2, 3]);
         var (updater, seen) = await Offer();
         await updater.DownloadAndRestartAsync();
+        // A package that fails the check never reaches Installing, so Update is not handed it.
+        Assert.DoesNotContain(seen, s => s.State == UpdState.Installing);
         // After the mismatch the last two reports are Failed then Available, both at progress 0.
         Assert.Equal([(UpdState.Failed, 0), (UpdState.Available, 0)], seen.TakeLast(2));
+        // What is offered again is the same release.
+        Expect(UpdState.Available, updater);
+        Assert.Equal("2.0.0", updater.NewVersion);
     }
 
     private static async Task<Updater> Check()
@@ -91,10 +102,10 @@
         return updater;
     }
 
-    private static async Task<(Updater, List<(UpdState State, int Progress)>)> Offer()
+    private async Task<(Updater, List<(UpdState State, int Progress)>)> Offer()
     {
         var updater = await Check();
-        Assert.Equal(UpdState.Available, updater.State);
+        Expect(UpdState.Available, updater);
         var seen = new List<(UpdState, int)>();
         // Subscribing after the check means seen holds only reports from the download onward.
         updater.Changed += (state, progress) => seen.Add((state, progress));
@@ -106,7 +117,11 @@
     {
         var root = Directory.CreateTempSubdirectory().FullName;
         var update = Path.Combine(root, "Update");
-        File.Copy(Path.GetFullPath("../../../../stubs/Update", AppContext.BaseDirectory), update);
+        var stub = Path.GetFullPath("../../../../stubs/Update", AppContext.BaseDirectory);
+        // Without the stub every test fails inside File.Copy with no word on what the file is.
+        if (!File.Exists(stub))
+            throw new FileNotFoundException($"The stub Update program is missing at {stub}; it must exist there before these tests run.", stub);
+        File.Copy(stub, update);
         // Run with this locator makes root the install folder, version 1.0.0 and channel win,
         // which is why the feed file is releases.win.json.
         VelopackApp.Build().SetLocator(new TestVelopackLocator("ReArena", "1.0.0", root, root, root, update, "win")).Run();
@@ -123,4 +138,21 @@
         var asset = new { PackageId = "ReArena", Version = version, Type = "Full", FileName = file, SHA256 = sha256, Size = _package.Length };
         File.WriteAllText(Path.Combine(service.Feed, "releases.win.json"), JsonSerializer.Serialize(new { Assets = new[] { asset } }));
     }
+
+    /// Asserts the Updater's state, naming the feed folder's files when it is not the one expected.
+    private void Expect(UpdState expected, Updater updater) =>
+        Assert.True(updater.State == expected,
+            $"Expected {expected} but the updater reports {updater.State}; feed folder holds: {FeedContents()}.");
+
+    /// The file names in the feed folder, for failure messages.
+    private string FeedContents()
+    {
+        if (!Directory.Exists(service.Feed)) return "no folder";
+        var files = Directory.GetFiles(service.Feed).Select(Path.GetFileName).ToArray();
+        return files.Length == 0 ? "nothing" : string.Join(", ", files);
+    }
+
+    /// The recorded reports as state and progress, for failure messages.
+    private static string Reports(List<(UpdState State, int Progress)> seen) =>
+        seen.Count == 0 ? "no reports" : string.Join(", ", seen.Select(s => $"{s.State} {s.Progress}"));
 }
